The public socket message summary can return two rows with the same Topic when some entries in a channel have a null symbol and others an empty one. Topic is meant to identify a row, so each should appear once with the full count.

The summary method returns its collected rows as they are, and those rows are split by symbol value. To that split, a null symbol and an empty string are different values, so they end up in different rows. Topic does not keep that difference: it interpolates SymbolSW, and null interpolates as empty text. Two rows can therefore carry one key, each with only part of the count. Code that indexes the rows by Topic would probably either fail on the duplicate or keep just one of the partial counts.

Take Prices with three entries for BobId 3, two with a null symbol and then one with an empty symbol. The present return hands back two rows, with NumberOfMessages 2 and 1, and both have the Topic "3|Prices||". Once rows are merged by Topic, the same input gives a single row with that Topic and NumberOfMessages 3. With symbols "A" and "B" instead, the Topics are "3|Prices|A|" and "3|Prices|B|", so there are still two rows with their own counts.

I could turn null into an empty string wherever a symbol is used for grouping, but that repeats the same rule for every channel and also changes SymbolSW on rows that have no duplicate today. I prefer to merge once, at the return, on Topic itself, because that is the value that has to be unique. The merged row takes BobId, Channel and SymbolSW from its first row, so a null symbol with no empty counterpart stays null. Leaving Topic's text alone matters as well, since other code may compare those strings.

Merging cannot join unrelated rows: the number and the channel name come before the symbol in the key, and CurrencyType is null on every row. GroupBy yields groups in first-seen order, so the channel order described above the return still holds, and an empty list still gives an empty list. The method's summary has to speak of distinct Topics, and the Topic comment should say that null and empty symbols coincide. A test should pin the mixed case in both entry orders, the summed count, and unchanged rows for distinct symbols.

@@ -24,7 +24,7 @@
     public static class SocketMessageExtensions
     {
         /// <summary>
-        /// Builds one activity row per distinct group in each counted channel. A null list adds
+        /// Builds one activity row per distinct Topic in each counted channel. A null list adds
         /// nothing, and so does an empty one, because GroupBy yields no groups. Orderbooks,
         /// FullOrderbookSnapshots, FullOrderbookDeltas, MarketCandles and ServerHealth are not
         /// counted here. Example: Prices holding two entries for BobId 1 with symbol A and one for
@@ -122,7 +122,17 @@
             // Rows come out in channel order: Currencies, Instruments, CurrencyConverterPrices,
             // BBOs, Prices, Trades, TradeMetadata. CurrencyType is never set here, so it stays
             // null on every row.
-            return socketMessageActivities;
+            //
+            // A null symbol and an empty one are grouped apart above but give the same Topic, so
+            // rows sharing a Topic are merged here. GroupBy keeps first-seen order, and a merged
+            // row takes its SymbolSW from the first of its rows.
+            return socketMessageActivities.GroupBy(x => x.Topic).Select(x => new PublicSocketMessageActivity
+            {
+                BobId = x.First().BobId,
+                Channel = x.First().Channel,
+                SymbolSW = x.First().SymbolSW,
+                NumberOfMessages = x.Sum(y => y.NumberOfMessages)
+            }).ToList();
         }
     }
 
@@ -301,7 +311,8 @@
             {
                 // Null fields interpolate as empty text. So BobId 3, Channel "Prices", symbol
                 // "ABC" and no CurrencyType give "3|Prices|ABC|", and a Currencies row for BobId 3
-                // gives "3|Currencies||".
+                // gives "3|Currencies||". A null symbol and an empty one therefore share a key,
+                // and GetPublicSocketMessageSummary counts them in one row.
                 return $"{BobId}|{Channel}|{SymbolSW}|{CurrencyType}";
             }
         }
